When a number box shows fewer decimals than the number it was given, merely moving focus through it changes the number. A box formatted "N0" that is given 27.4 shows 27 and reports 27.4 from Value, but once focus has passed through it reports 27, although nobody typed anything. A save after tabbing across a form can therefore store rounded figures. Value should keep the full number until the user or the program really changes the text. Text the user has typed should still be rounded to the display format on leaving, and unreadable or empty text should still hold the focus.

The box holds a number in two forms: dValue, which Value returns, and the text on screen, which is dValue put through strFormat. Assigning Text parses the incoming string into dValue and then writes the formatted version to base.Text. At that point the two may differ legitimately, because the screen has only as many decimals as the format allows while dValue has them all.

The trouble comes at validation. The handler parses whatever is on screen, formats the result and assigns it back to Text. The setter parses that string once more, so dValue is overwritten with a number derived from the display. Nothing asks whether the text was touched, so a box that was only visited is treated exactly like one that was retyped.

Take strFormat as "N0" and an assignment of "27.4" under an English culture. The setter stores 27.4 and shows "27". On leaving, the present handler parses "27", assigns "27", and dValue becomes 27. With "N4" and 1.23456, the box shows "1.2346" and the stored number turns into 1.2346 in the same way. Both formats are in real use in the program, "N0" for lessons per week and "N4" for contribution percentages, so this is not a theoretical setting. Whether such numbers arrive there with more digits than the format shows still has to be checked.

The cure is to read the screen back only when the screen holds something new. If the text is still what the box itself wrote for dValue, then dValue is the better source and the display should be derived from it, not the reverse. With that rule the first example leaves 27.4 in dValue and "27" on screen, however often focus passes through, and the second keeps 1.23456.

The question is how to recognise untouched text. Comparing with the last string written is not enough on its own: a user who sees "27" and deliberately types 27 over it means 27, and a plain comparison would silently keep 27.4. The Modified flag of the text box covers that case, because typing sets it even when the final characters are the same.

Modified alone is not enough either. Code that replaces part of the text through SelectedText changes the content without leaving the flag set, and today validation picks up such a change. So I remember the written string in strShownText and require both: the flag is clear and the text equals that string. When either test fails, the box parses as it does now, which is the cautious direction.

I considered dropping the reassignment in validation for untouched text and simply returning. That would break a smaller promise: a format changed after the number was set takes effect at the next validation. So the untouched branch still writes the text again, only from dValue. This makes one result better as well: a box given 27.4 under "N0" and then switched to "N2" shows "27.40" after focus leaves, where the present code parses "27" and shows "27.00".

Text that the user types keeps its present treatment. Typing 12.346 into an "N2" box sets Modified, so the box parses 12.346, formats it as "12.35" and hands that to the setter, and dValue becomes 12.35. One could argue for keeping the typed digits as well, but then Value would hold something the user no longer sees after an entry of their own. Rounding an entry to the visible format is existing behaviour and I leave it alone.

The writing of the number belongs in one small method, ShowNumber, which both the setter and the untouched branch use. It records strShownText before it assigns base.Text, because a TextChanged handler may assign Text again during that call, and the inner assignment must have the last word. It then clears Modified explicitly. If the new formatted string equals the old one, the control may leave the flag as it was, and a fresh 27.4 assigned over a typed 27 would otherwise be rounded again at the next visit.

The failure path of the setter needs care too. When the value cannot be parsed, the raw string goes on screen and dValue keeps its older number. That text does not represent dValue, so strShownText has to become null there. Validation then parses the raw text, fails, and cancels as it does today. An empty box also behaves as before: the handler writes zero, sets Cancel, and the following reformat merely shows zero again. The TextChanged method has the same parse and assign pair, so it takes the same shared routine and cannot bring the rounding back.

One side effect is worth stating. With a format whose output decimal.Parse rejects, such as a percent format, validation at present cancels even for text the box wrote itself. Since untouched text is no longer parsed, focus can leave such a box. Typed text in that format is parsed as before. Apart from this, the visible difference for callers is that Value keeps its digits after a visit, and that Modified is false after a successful assignment to Text.

A test should assign 27.4 under "N0", raise validation twice, and expect Value 27.4 with Text "27". It should then simulate typing 27, for instance by setting Modified, and expect 27. Further cases are a partial replacement through SelectedText, a second assignment whose formatted text equals the one on screen, a format change between assignment and validation, raw text that must still cancel, and an empty box that must cancel once with zero shown. The culture should be fixed in the test, since both parsing and formatting depend on it.

@@ -21,6 +21,12 @@
         /// typing does not change it until validation reassigns Text.
         /// </summary>
         private decimal dValue;
+        /// <summary>
+        /// Text that ShowNumber last wrote for dValue, or null while the box shows raw text that
+        /// could not be parsed. The format may hide decimals, so this text can stand for a more
+        /// precise number than it shows.
+        /// </summary>
+        private string strShownText = null;
         /// <summary>
         /// ForeColor captured in the constructor; SetReadOnlyEmpty(false) restores it.
         /// </summary>
@@ -167,9 +173,10 @@
         #region CALLARELNumberBox_Validation
         /// <summary>
         /// For empty text, writes zero in the current format and cancels, so the first attempt to
-        /// leave stays in the box and the next one passes with "0.00". Otherwise the text is parsed
-        /// and assigned back, so the Text setter formats it and updates dValue. If parsing fails,
-        /// the change is cancelled and focus stays in the box.
+        /// leave stays in the box and the next one passes with "0.00". Otherwise changed text is
+        /// parsed and assigned back, so the Text setter formats it and updates dValue; untouched
+        /// text leaves dValue with all its decimals. If parsing fails, the change is cancelled and
+        /// focus stays in the box.
         /// </summary>
         private void CALLARELNumberBox_Validation(object sender, System.ComponentModel.CancelEventArgs ce)
         {
@@ -180,8 +187,7 @@
                     this.Text = decimal.Zero.ToString(strFormat);
                     ce.Cancel = true;
                 }
-                decimal dValue = decimal.Parse(Text);
-                Text =  dValue.ToString(strFormat);
+                this.ReformatText();
             }
             catch (Exception)
             {
@@ -198,6 +204,48 @@
         {
             get { return strFormat; }
             set { strFormat = value; }
+        }
+        #endregion
+        #region Number and shown text
+        /// <summary>
+        /// True while the box still shows what ShowNumber wrote for dValue. Modified catches a
+        /// user who types the same digits again; the comparison catches code that replaces part
+        /// of the text, for example through SelectedText, without leaving Modified set.
+        /// </summary>
+        private bool IsNumberUntouched()
+        {
+            return strShownText != null && !this.Modified && this.Text == strShownText;
+        }
+
+        /// <summary>
+        /// Shows dValue in the current format and marks the text as untouched.
+        /// </summary>
+        private void ShowNumber()
+        {
+            // Remembered before the assignment, because a TextChanged handler may assign Text
+            // again and that inner assignment has to win.
+            strShownText = dValue.ToString(strFormat);
+            base.Text = strShownText;
+            // Assigning an identical text may leave the flag set, so it is cleared here.
+            this.Modified = false;
+        }
+
+        /// <summary>
+        /// Brings the text into the current format. Untouched text is written again from dValue,
+        /// so hidden decimals survive; changed text is parsed and rounded to the format. Throws if
+        /// changed text cannot be parsed.
+        /// </summary>
+        private void ReformatText()
+        {
+            if (this.IsNumberUntouched())
+            {
+                this.ShowNumber();
+            }
+            else
+            {
+                decimal decValue = decimal.Parse(Text);
+                Text = decValue.ToString(strFormat);
+            }
         }
         #endregion
         #region ReadOnly
@@ -246,10 +294,12 @@
                         dValue = decimal.Parse(value);
                     }
                     
-                    base.Text = dValue.ToString(strFormat);
+                    this.ShowNumber();
                 }
                 catch (Exception)
                 {
+                    // The raw text does not stand for dValue, so validation has to parse it.
+                    strShownText = null;
                     base.Text = value;
                 }
             }
@@ -258,15 +308,15 @@
 
         #region CALLARELNumberBox_TextChanged
         /// <summary>
-        /// Parses and reformats the current text. The assignment goes through the Text setter, so
-        /// dValue is updated too; a parse failure leaves the text unchanged.
+        /// Reformats the current text. Changed text is parsed and goes through the Text setter, so
+        /// dValue is updated too; untouched text leaves dValue as it is. A parse failure leaves
+        /// the text unchanged.
         /// </summary>
         private void CALLARELNumberBox_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                decimal decValue = decimal.Parse(Text);
-                Text = decValue.ToString(strFormat);
+                this.ReformatText();
             }
             catch (Exception)
             {
